The role and department tests build their records by hand: each one creates an object with a unique name and passes it to Add in a separate statement. The same setup is repeated in four tests, and the result of those Add calls is thrown away. If a setup Add is refused, the test carries on and fails later at an unrelated check. Setup of roles and departments should be stated once, and a refused Add should fail the test at that point. Every existing check, and the field values the tests choose, must stay as they are.

Four tests prepare their data in the same two-step way. They construct a SysRole or SysDepartment whose name comes from TestData.Unique, with the prefix "r" for roles and "d" for departments, and then call Add on the matching BLL. The role tests do this three times and the department tests seven times. The pattern is short, but object and call are separate statements, and in the tree test the two pairs are interleaved, so I have to match a, b, c1 and c2 to their Add calls by eye.

The larger weakness is that none of these setup calls looks at what Add returns. Add does report refusal: the tree test asserts that a department named "x" is not Successful, and the role menu test asserts the same for a second role with a taken name. So the setup relies on an operation that these very tests show can say no, and ignores the answer.

I want one static helper per entity, next to Limit. NewRole takes nothing, because every role here differs only by its name. NewDepartment takes a SysDepartment, fills in the name, adds it and returns it. Both assert that Add is Successful before returning. The names follow TestData.NewUser and TestData.NewMenu, which the tests already use for stored records, so a reader should expect the same of these.

For departments I considered optional parameters for the parent and the sort number. That would force the helper to decide what an omitted value means, and to distinguish "not set" from some default when assigning ParentId and SortNo. Passing the object avoids the question: a root department is a plain new SysDepartment, a child sets ParentId, and only c1 and c2 set SortNo, exactly as now. The property names also stay readable at the call. The cost is that a Name given by the caller is overwritten, so the summary comment says that the helper supplies the name.

Take c1 in the tree test. Today it gets a unique "d" name, ParentId equal to a.Id and SortNo 1, and is added three statements after a and b are. With the helper it gets the same three values and is stored in the same statement. The order of the adds remains a, b, c1, c2, which matters because the children need a.Id to be filled in first. In the last test the order a, child, grandchild is kept for the same reason.

Now suppose the Add for role1 were refused. Under the present lines the result is dropped, role1.Id probably stays 0, and Save receives a list that starts with "0,x, ". The test then goes wrong further on, perhaps in Limit, where Single throws if no row has that id. With NewRole the failure is the Assert.True on the Add itself, before Save is reached, and the stack trace leads to the line that asked for the role.

The two refusal checks must not go through the helpers, since those insist on success. The department named "x" and the duplicate role name therefore keep their direct Add calls and their Assert.False. One small difference follows in the tree test: its four adds used one local bll, while the helper asks BLLFactory.BF for the department BLL each time. The last test already adds parents and children that way, so I expect no change in outcome. Once the adds move out, that local would serve only the "x" check, so I fold it into that line.

No new test case is needed, because the helpers are exercised by the four tests that call them. What they pin down is extra: each role and each department used as setup is now asserted to be accepted, where before that was only assumed. The rest of the checks keep the same variables, so role1, role2, role, a, b, c1, c2, child and grandchild still mean what they did.

@@ -25,6 +25,27 @@
             return Convert.ToInt64(table.Rows.Cast<DataRow>().Single(r => Convert.ToInt64(r["id"]) == id)["limit"]);
         }
 
+        /// <summary>
+        /// Adds a role with a unique name and returns it. The test fails here if Add is refused.
+        /// </summary>
+        static SysRole NewRole()
+        {
+            var role = new SysRole { RoleName = TestData.Unique("r") };
+            Assert.True(BLLFactory.BF.SysRoleBLL.Add(role).Successful);
+            return role;
+        }
+
+        /// <summary>
+        /// Gives the department a unique name, adds it and returns it. Other fields, such as
+        /// ParentId, are set by the caller. The test fails here if Add is refused.
+        /// </summary>
+        static SysDepartment NewDepartment(SysDepartment department)
+        {
+            department.Name = TestData.Unique("d");
+            Assert.True(BLLFactory.BF.SysDepartmentBLL.Add(department).Successful);
+            return department;
+        }
+
         [Fact]
         public void User_add_is_refused_for_a_duplicate_user_name()
         {
@@ -65,10 +86,8 @@
         public void Save_with_role_ids_replaces_the_user_roles()
         {
             var user = TestData.NewUser();
-            var role1 = new SysRole { RoleName = TestData.Unique("r") };
-            var role2 = new SysRole { RoleName = TestData.Unique("r") };
-            BLLFactory.BF.SysRoleBLL.Add(role1);
-            BLLFactory.BF.SysRoleBLL.Add(role2);
+            var role1 = NewRole();
+            var role2 = NewRole();
 
             // Role ids are a comma list. The non-numeric x and the space before the second id do
             // not stop Save, and both roles end up with a nonzero limit.
@@ -96,8 +115,7 @@
         {
             var menu1 = TestData.NewMenu();
             var menu2 = TestData.NewMenu();
-            var role = new SysRole { RoleName = TestData.Unique("r") };
-            BLLFactory.BF.SysRoleBLL.Add(role);
+            var role = NewRole();
             // Role names are unique: a second role with the same name is refused.
             Assert.False(BLLFactory.BF.SysRoleBLL.Add(new SysRole { RoleName = role.RoleName }).Successful);
 
@@ -140,16 +158,11 @@
         [Fact]
         public void Departments_are_added_moved_and_listed_as_a_tree()
         {
-            var bll = BLLFactory.BF.SysDepartmentBLL;
-            Assert.False(bll.Add(new SysDepartment { Name = "x" }).Successful);
-            var a = new SysDepartment { Name = TestData.Unique("d") };
-            var b = new SysDepartment { Name = TestData.Unique("d") };
-            bll.Add(a);
-            bll.Add(b);
-            var c1 = new SysDepartment { Name = TestData.Unique("d"), ParentId = a.Id, SortNo = 1 };
-            var c2 = new SysDepartment { Name = TestData.Unique("d"), ParentId = a.Id, SortNo = 2 };
-            bll.Add(c1);
-            bll.Add(c2);
+            Assert.False(BLLFactory.BF.SysDepartmentBLL.Add(new SysDepartment { Name = "x" }).Successful);
+            var a = NewDepartment(new SysDepartment());
+            var b = NewDepartment(new SysDepartment());
+            var c1 = NewDepartment(new SysDepartment { ParentId = a.Id, SortNo = 1 });
+            var c2 = NewDepartment(new SysDepartment { ParentId = a.Id, SortNo = 2 });
 
             // Moving c2 to position 1 under its own parent reorders it, giving SortNo 1. Moving c1
             // to parent b then leaves c2 as a's only child.
@@ -168,12 +181,9 @@
         [Fact]
         public void A_department_is_not_moved_under_itself_or_a_descendant_and_DeleteObject_removes_its_subtree()
         {
-            var a = new SysDepartment { Name = TestData.Unique("d") };
-            BLLFactory.BF.SysDepartmentBLL.Add(a);
-            var child = new SysDepartment { Name = TestData.Unique("d"), ParentId = a.Id };
-            BLLFactory.BF.SysDepartmentBLL.Add(child);
-            var grandchild = new SysDepartment { Name = TestData.Unique("d"), ParentId = child.Id };
-            BLLFactory.BF.SysDepartmentBLL.Add(grandchild);
+            var a = NewDepartment(new SysDepartment());
+            var child = NewDepartment(new SysDepartment { ParentId = a.Id });
+            var grandchild = NewDepartment(new SysDepartment { ParentId = child.Id });
 
             Assert.False(BLLFactory.BF.SysDepartmentBLL.MoveDepartment(a.Id, a.Id, 1).Successful);
             // Moving a onto itself, or below its own grandchild, would make a loop. Both moves are
